When the points lookup fails, the payment points map misleads the user or breaks. At start-up a service failure is reported as a location problem. A search around the map position reports nothing, leaves the loading indicator on and lets the error escape. After any failure, the old points can be redrawn around a new "Posición seleccionada" pin. Using a filter before any points have loaded puts that pin at 0,0.

A failed lookup should be reported as such, leave the previous points, filters and pin intact, and never produce a pin for a position nobody selected.

RefreshMapa does its work in an order that only suits the good case. It stores the new center in PosicionSeleccionada, moves the map, then awaits GetPuntosPagosYAtencion and writes the result straight into ListaCoordenadas. If that await throws, the center already belongs to the new place while the list still belongs to the old one, and IsRunning stays true because nothing in the method turns it off on that path.

What the user sees then depends on who called. At start-up the exception lands in the catch of InitializeAsync, whose own comment admits that service errors get the location message, so someone with a perfect GPS fix is told the device has trouble finding its location. TapGpsActual shows ex.Message under "Error", which is at least honest but is raw exception text. PositionOnMap is the worst case: it is async void and awaits RefreshMapa with no try, so the exception has nobody to catch it and will probably take the app down.

A null answer is a second form of the same failure. I don't know that the service ever returns null, so that still has to be checked, but the present assignment would store it in ListaCoordenadas and the foreach right after it would throw. The field would then stay null, and every later filter or redraw would probably trip over it as well. Treating null as a failed lookup costs nothing extra once the failure path exists.

The third symptom comes from PosicionSeleccionada being a plain Position struct. Before any refresh its value is latitude 0 and longitude 0, and the drawing code adds the "Posición seleccionada" pin without asking whether anything was selected. The page calls RedrawPinsOnMap from its network toggles, and the field's comment already says that a filter used before any fetch redraws the lone position pin. During the initial GPS wait, or after a failed fix, that lone pin is in the sea at 0,0.

I handle the failure inside RefreshMapa because all three callers go through it. Putting a try in PositionOnMap alone would stop the escape but leave the wrong message at start-up and the mismatched center everywhere. Catching only around the service call also keeps the new message precise: it says the points could not be consulted, and nothing else can trigger it.

So the result goes into a local first. If the call throws or returns null, the method turns the indicator off, shows the message and returns before any shared state has been touched. Only with a list in hand does it set PosicionSeleccionada and ListaCoordenadas, side by side with no await between them. Because the visibility flags and ListaFiltros are reset after that point, the user's current filters survive a failed lookup too.

Take a loaded map around 4.60, -74.08 and a search around 4.70, -74.05 whose lookup throws. Under the present lines PosicionSeleccionada becomes 4.70, -74.05, the list keeps the points near 4.60, -74.08, and IsRunning stays true; if the app is still alive, the next filter draws the old points with the selected pin at the new place. Under the new lines the center stays 4.60, -74.08 along with its points, IsRunning goes back to false, and the user reads that the points could not be consulted.

Now take a toggle touched before the first fix arrives. Today the drawing code adds a pin with Position 0, 0. With PosicionSeleccionada as a nullable Position, its HasValue is false and the pin is skipped, so the map simply has no pins. I prefer the nullable over comparing with 0,0 because it states directly that nothing has been selected and needs no special coordinate. The field has no access modifier, so it is private and no caller depends on its type.

I leave MoveToRegion ahead of the fetch. Delaying it until the answer arrives would make every successful search feel slower, and on a failed first load the user would not even see the surroundings. The consequence is that after a failure the map may be centered on the new place while the pins remain at the old one. That is still truthful, since every pin stands where it belongs, and the message explains why nothing new appeared. Clearing the pins instead would look like an area without points, which is a different answer.

The catch blocks in InitializeAsync and TapGpsActual stay, with their comments brought up to date. It is tempting to take RefreshMapa out of the start-up try so that only the GPS can cause the location message, but InitializeAsync is probably async void like the others, since the constructor cannot await it, and an error while redrawing would then escape. That rare case keeps the message it has today. For TapGpsActual the visible difference is that a failed lookup now gives the Spanish message instead of the exception text; a failed fix still shows ex.Message.

Overlapping refreshes also gain something. If two lookups are in flight and the earlier one answers last, the present code can pair its points with the later center. With both values assigned together, the pin and the points always come from the same request. The last answer still wins, whichever request it belongs to; choosing between competing requests is a separate question that I leave alone.

A test should pin down a throwing lookup after a successful one: the center, the points, their Visible flags and ListaFiltros unchanged, IsRunning false, one message, and no exception out of RefreshMapa. The same test should run with a null answer. A redraw before any refresh should leave the map without pins, and one after a successful refresh should include the selected pin with code "0". An empty list deserves its own case, because it is not null and must go on as a valid answer that replaces the previous points. ApiService is probably created directly by the view model, so such tests may need a seam that I do not add here.

@@ -38,13 +38,14 @@
         private MessagingService messagingService;
         private ApiService apiService;
         /// <summary>
-        /// Center of the last refresh, where Redibujar places the "Posición seleccionada" pin.
-        /// </summary>
-        Position PosicionSeleccionada;
-        /// <summary>
-        /// All points from the last fetch. Their Visible flags decide what Redibujar shows. It
-        /// starts empty, so a filter command that runs before any fetch only redraws the lone
-        /// position pin.
+        /// Center of the last refresh that got its points, where Redibujar places the "Posición
+        /// seleccionada" pin. It is null until a refresh succeeds, and then there is no such pin.
+        /// </summary>
+        Position? PosicionSeleccionada;
+        /// <summary>
+        /// All points from the last successful fetch. Their Visible flags decide what Redibujar
+        /// shows. It starts empty, so a filter command that runs before any fetch leaves the map
+        /// without pins.
         /// </summary>
         List<CoordenadaResponse> ListaCoordenadas = new List<CoordenadaResponse>();
         /// <summary>
@@ -185,8 +186,9 @@
             }
             catch (Exception)
             {
-                // Any exception lands here, including one thrown by RefreshMapa or the service,
-                // and all of them show the location message.
+                // A failed fix lands here. RefreshMapa reports a failed fetch itself, so a service
+                // error no longer shows the location message. Only an unexpected error while
+                // redrawing can still end up here with it.
                 await messagingService.ShowMessage("Servicios de ubicación de Google", "Al parecer su dispositivo presenta problemas para obtener la ubicación.");
             }
             // Runs on both the success path and the failure path.
@@ -194,20 +196,41 @@
         }
 
         /// <summary>
-        /// Centra el mapa en la posición (500 m), pone el pin "Posición seleccionada" y trae los puntos
-        /// cercanos; los filtros vuelven a mostrar todo.
+        /// Centra el mapa en la posición (500 m) y trae los puntos cercanos; cuando llegan, pone el pin
+        /// "Posición seleccionada" y los filtros vuelven a mostrar todo. Si la consulta falla, avisa y
+        /// deja los puntos, los filtros y el pin como estaban.
         /// </summary>
         public async Task RefreshMapa(CustomMap mapa, Position position)
         {
             IsRunning = true;
+            // Shows a 500 m radius around the position, without waiting for the points.
+            mapa.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(500)));
+
+            List<CoordenadaResponse> puntos = null;
+            try
+            {
+                puntos = await apiService.GetPuntosPagosYAtencion(position.Latitude, position.Longitude);
+            }
+            catch (Exception)
+            {
+                // puntos stays null, which is handled below together with a null answer.
+            }
+            if (puntos == null)
+            {
+                // A failed fetch is not an empty area: nothing shared has changed yet, so the
+                // previous points, switches and position pin remain valid.
+                IsRunning = false;
+                await messagingService.ShowMessage("Puntos de pago y atención", "No fue posible consultar los puntos de pago y atención. Intente de nuevo.");
+                return;
+            }
+
+            // The center and the points change together, so the position pin always belongs to the
+            // points drawn around it.
             PosicionSeleccionada = position;
-            // Shows a 500 m radius around the position.
-            mapa.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(500)));
-
             // Replaces the whole list, so the flags set by earlier filters are lost. That is why
             // every point is made visible again and the switches are rebuilt, keeping both in
             // agreement.
-            ListaCoordenadas = await apiService.GetPuntosPagosYAtencion(position.Latitude, position.Longitude);
+            ListaCoordenadas = puntos;
             foreach (var coordenada in ListaCoordenadas)
                 coordenada.Visible = true;
             ListaFiltros = CrearFiltros();
@@ -266,14 +289,18 @@
             }
             // The position pin goes only into map.Pins, not into CustomPins, and uses code "0", so
             // App.CustomPins holds only real points.
-            map.Pins.Add(new CustomPin
-            {
-                Address = "",
-                Label = "Posición seleccionada",
-                Position = PosicionSeleccionada,
-                Type = PinType.Generic,
-                EsPuntoPago = "0"
-            });
+            // Until a refresh succeeds there is no center, and a pin would land at 0,0.
+            if (PosicionSeleccionada.HasValue)
+            {
+                map.Pins.Add(new CustomPin
+                {
+                    Address = "",
+                    Label = "Posición seleccionada",
+                    Position = PosicionSeleccionada.Value,
+                    Type = PinType.Generic,
+                    EsPuntoPago = "0"
+                });
+            }
             // The list shows exactly the same points as the map.
             ListPuntosPagosAtencion = new ObservableCollection<CoordenadaResponse>(visibles);
 
@@ -295,7 +322,8 @@
         public async void PositionOnMap(object sender, EventArgs e)
         {
             // Refreshes around the map's stored position rather than reading the GPS again, unlike
-            // TapGpsActual.
+            // TapGpsActual. RefreshMapa reports a failed fetch itself, so a service error does not
+            // escape from this async void method.
             await RefreshMapa(CurrentMapa, CurrentMapa.CurrentMapPosition);
         }
 
@@ -322,7 +350,8 @@
             }
             catch (Exception ex)
             {
-                // RefreshMapa may already have turned the indicator on before it threw, so it is
+                // A failed fix lands here, or an unexpected error while redrawing; RefreshMapa
+                // reports a failed fetch itself. The indicator may already be on by then, so it is
                 // turned off here before the exception text is shown.
                 IsRunning = false;
                 await messagingService.ShowMessage("Error", ex.Message);
